The clickable close/minimise/help control is hard to read for what it does. It declares its one click event through hand-written lock-free add and remove accessors over a separately named private delegate field. The raise path reads that field twice. The design sizes are written in hexadecimal. None of this adds behaviour beyond what plain C# already gives, and it makes a small control look complicated and fragile to edit. The control should read as ordinary hand-written C#. Subscribers, such as the help popup's close button, must see exactly the same event, sender, arguments and size as today.

The control wraps one KryptonButton, and its only real job is to re-raise that button's Click as BtnClick. Today that one event takes about thirty lines. A private EventHandler field, BtnClickEvent, holds the handler list. The public BtnClick event then has a custom add accessor and a custom remove accessor. Each takes a snapshot of the field, combines or removes the handler, and stores the result with Interlocked.CompareExchange, retrying in a do/while loop until no other thread has changed the field in between.

That loop is exactly the thread-safety a field-like event already gets from the language. Declaring `public event EventHandler BtnClick;` produces add and remove accessors that combine and remove atomically. Inside the class, the name BtnClick then refers to the underlying delegate. The hand-written version therefore buys nothing. It does cost something: the reader has to check two retry loops for correctness, and the handler list lives under a second name, BtnClickEvent, that a maintainer could easily mistake for something else. I want the plain declaration, and I want to drop the separate field with its doc comment.

I could keep the explicit accessors and simplify them, for example with a lock on a private object. That would still be more code than the field-like form, and it would change the synchronisation strategy for no gain. Another option is an EventHandlerList from the Component base class, which is the usual choice for controls with many events. This control has exactly one event, so that would add indirection instead of removing it. The field-like event is the clearest fit.

The raise in btn_Click has a smaller awkwardness of the same kind. It tests `this.BtnClickEvent != null` and then reads the field again to invoke it. Given how much care the accessors take over concurrent subscription, that double read is inconsistent. The last handler removed on another thread between the check and the call would leave a null delegate to invoke. The ordinary idiom is to copy the event into a local once, test the local and invoke the local. I am not using the null-conditional `?.Invoke` form, because nothing else in the file relies on newer language features, and the local-copy form works with any C# version this project may target.

The arguments stay exactly as they are: the sender is this.button1 and the EventArgs is null. The doc comment above btn_Click promises both, and the popup's handler, btnCloseX_BtnClick, is probably written against that contract. Switching to `this` or EventArgs.Empty would be a separate, caller-visible decision, and this task does not ask for it. The comment "With no subscribers the click is ignored" stays true, because the null test on the local still skips the call.

Both design sizes, for the button and for the control, are written as `new Size(0x2e, 20)`. Mixing a hexadecimal width with a decimal height in a pixel size is odd, and it hides the value. 0x2e is 46. Writing `new Size(46, 20)` in both places keeps the size the same, 46 by 20, and lets the reader see it at a glance. The doc comment on InitializeComponent says the control and the button start at the same size, and that stays true because both literals change the same way.

Here is an example of the event path. The popup subscribes btnCloseX_BtnClick, the user clicks, and the Krypton button raises Click. Under the present lines the handler list is non-null, so btnCloseX_BtnClick runs with sender button1 and e null. Under the new lines the local handler holds the same single delegate, the null test passes, and btnCloseX_BtnClick runs with the same sender and the same null arguments. With no subscriber, the present code finds BtnClickEvent null and does nothing. The new code finds the local null and also does nothing.

For subscription, adding the same handler twice and removing it once leaves one entry both before and after. Removing a handler that was never added leaves the list unchanged in both versions, because Delegate.Remove returns its first argument when the value is absent, and the field-like accessors behave the same way. I move that remark from the remove accessor's comment into the event's doc comment, so it is not lost along with the accessor.

Some things outside the event also have to be checked. The name BtnClick and its EventHandler type stay as they are, so `btnCloseX.BtnClick += new System.EventHandler(...)` in the popup still compiles unchanged. The DefaultEvent("BtnClick") attribute still matches. The private field name BtnClickEvent disappears, but it was private, so no other file can depend on it. The System.Threading using may now be unused. I leave it alone, since removing imports is not part of this task and it is harmless.

A test should pin down that a subscribed handler is called exactly once per button click, with the inner button as sender and a null EventArgs. It should also check that an unsubscribed handler is not called, that removing an unknown handler does not throw, and that a new control reports a Size of 46 by 20 with the button filling it.

@@ -19,11 +19,6 @@
     {
         #region Fields
 
-        /// <summary>
-        /// Handler list for BtnClick. It is null until someone subscribes.
-        /// </summary>
-        private EventHandler BtnClickEvent;
-
         private IContainer components;
 
         private KryptonButton button1;
@@ -31,36 +26,11 @@
         #endregion
         #region Events
 
-        public event EventHandler BtnClick
-        {
-            // Lock-free add: combines onto a snapshot and stores the result only if no other
-            // thread changed the field meanwhile, otherwise retries.
-            add
-            {
-                EventHandler expected;
-                EventHandler current = this.BtnClickEvent;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Combine(expected, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.BtnClickEvent, updated, expected);
-                }
-                while (current != expected);
-            }
-            // Lock-free remove with the same retry. An unknown handler leaves the list as it was.
-            remove
-            {
-                EventHandler expected;
-                EventHandler current = this.BtnClickEvent;
-                do
-                {
-                    expected = current;
-                    EventHandler updated = (EventHandler)Delegate.Remove(expected, value);
-                    current = Interlocked.CompareExchange<EventHandler>(ref this.BtnClickEvent, updated, expected);
-                }
-                while (current != expected);
-            }
-        }
+        /// <summary>
+        /// Raised when the inner button is clicked. Subscribing and unsubscribing are safe from
+        /// any thread; removing a handler that was never added leaves the list as it was.
+        /// </summary>
+        public event EventHandler BtnClick;
 
         #endregion
 
@@ -79,7 +49,8 @@
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
-            if (this.BtnClickEvent != null) this.BtnClickEvent(this.button1, null);
+            EventHandler handler = this.BtnClick;
+            if (handler != null) handler(this.button1, null);
         }
 
         protected override void Dispose(bool disposing)
@@ -105,7 +76,7 @@
             this.button1.Dock = DockStyle.Fill;
             this.button1.Location = new Point(0, 0);
             this.button1.Name = "btn";
-            this.button1.Size = new Size(0x2e, 20);
+            this.button1.Size = new Size(46, 20);
             this.button1.StateCommon.Back.Color1 = Color.Transparent;
             this.button1.StateCommon.Back.Color2 = Color.Transparent;
             this.button1.StateCommon.Back.Draw = InheritBool.False;
@@ -133,7 +104,7 @@
             this.Controls.Add(this.button1);
             this.Cursor = Cursors.Hand;
             this.Name = "CloseMinHelp";
-            this.Size = new Size(0x2e, 20);
+            this.Size = new Size(46, 20);
             this.ResumeLayout(false);
         }
         #endregion
